Every time the battle result panel is shown, it destroys all of the item reward entries under the item grid and clones a fresh entry from `itemPrefab` for each item reward. This instantiate-and-destroy work lands in the same frame the result panel and its tweens start. It also creates garbage on every showing, including repeated showings of the same panel. Entries from an earlier showing should be refilled and reused, and new ones cloned only when more are needed than already exist. What the player sees, and the order of the entries, must stay exactly as today.

Today `Result` clears the item grid with `Object.DestroyObject` on every child. For each reward in `rewardInfo.itemList`, `AddItemReward` then calls `NGUITools.AddChild`, which instantiates `itemPrefab` under the grid, and then itself activates it and calls `RewardItem.Init` with the icon and count. So every showing of the panel pays one instantiate per item and one destroy per old item. The destroyed objects only go away at the end of the frame, so for one frame the old and new entries both sit under the grid. All of this happens in the frame where the win audio starts and `ShowReward` is about to kick off the scale tweens, which is where a hitch is most visible.

The comment above the clearing loop says it exists for "an earlier showing", so the panel is clearly meant to be shown more than once. The caller calls `InitOnAwake`, then `Result` with the finished target count, then `ShowReward`. Every reshowing throws away entries that have exactly the shape the next showing needs.

My fix is to keep the entries this component created in a list and track how many of them the current showing has used. At the start of `Result`, the count goes back to zero. Each entry the component owns is deactivated instead of destroyed. `AddItemReward` takes the next entry from the list while there is one, and clones `itemPrefab` only when the list runs out, appending the new entry to the list. The list is initialised in the field declaration, not in `InitOnAwake`. That way a second `InitOnAwake` call on the same component, which the caller may well make before each `Result`, cannot forget entries that are still parented under the grid.

The code suggests another approach: walk the grid's children by index and reuse any child that carries a `RewardItem`. I prefer my own list. The old loop destroys every child of the grid, so anything else that happens to sit there, such as a placeholder laid out in the scene, never appears. If I reused children blindly, such an object could be picked up and shown. With an explicit list I can keep the old behaviour for foreign children: any child of the grid whose `RewardItem` is not in the list is still passed to `Object.DestroyObject`, exactly as now. Only entries the component made itself survive, and they survive hidden.

Order matters because the grid lays out entries in sibling order. `NGUITools.AddChild` appends, so the list order matches the sibling order of the entries it created. Refilling from index zero upward puts the active entries first and leaves the unused, inactive ones at the end. Trailing inactive children should not push the active ones out of place. The grid is probably either skipping inactive children or only placing them after the active ones, but that is worth checking on screen with a showing that has fewer items than the one before.

There are a few edge cases. If an entry is destroyed from outside, the list would hold a Unity-null reference, and `gameObject` on it would throw. So `Result` first drops such dead references with `RemoveAll`, using a lambda in the same style as the existing `ApplyAllItem` call. Ids without a `TemplateMissile` row still return early, before anything is taken from the list, so they neither consume nor show an entry, as today. On the defeat path, the old entries are now hidden rather than destroyed. `_jiangli` is set inactive there anyway, so nothing changes on screen. A reused entry relies on `RewardItem.Init` setting both icon and count fully, which it probably does because it is given both every time. The `GetComponent<RewardItem>` call now happens before activation, but that lookup works on inactive objects, and activation still comes before `Init` as it does now.

The grid visibility logic is untouched. `_itemGrid` is still deactivated after filling, and `ShowReward` and `AniDiamondEnd` still decide whether to show it from `itemList.Count`. The `itemPrefab` doc comment says it is "Cloned once per item reward", which stops being true, so I reword it. I also replace the comment over the clearing loop, which says entries are removed.

Here is an example. Take a first showing with two item rewards and a second showing with three. Today the first showing clones two entries. The second queues those two for destruction and clones three more, so five instantiations and two destructions happen in total. With the change, the first showing clones two. The second reactivates and refills those two and clones one more, so there are three instantiations and no destructions. If a third showing then has one item, today it destroys three and clones one. With the change it refills the first entry and leaves the other two inactive at the end of the grid, with nothing instantiated or destroyed.

For tests, I would pin down four things. First, repeated calls to `Result` with item lists of size two, three and one leave exactly that many active `RewardItem` children, showing the expected counts in order. Second, the total number of children never exceeds the largest list seen. Third, a child under the grid that this component did not create is still destroyed on the next `Result`. Fourth, an id with no template row adds no active entry.

@@ -15,7 +15,8 @@
 public class BattleResult : MonoBehaviour
 {
 	/// <summary>
-	/// Cloned once per item reward under the item grid by AddItemReward.
+	/// Template for the item reward entries under the item grid. AddItemReward clones it only when
+	/// no entry from an earlier showing is left to refill.
 	/// </summary>
 	public GameObject itemPrefab;
 	BattleStatisticStar _statisticStar;
@@ -39,6 +40,15 @@
 	GameObject _jiangli;
 	GameObject _goButton;
 	GameObject _vipButton;
+	/// <summary>
+	/// Item entries this panel cloned under the item grid, in sibling order. They are hidden and
+	/// refilled on the next showing instead of being destroyed and cloned again.
+	/// </summary>
+	List<RewardItem> _itemEntries = new List<RewardItem>();
+	/// <summary>
+	/// How many of _itemEntries the current showing has filled; the rest stay inactive.
+	/// </summary>
+	int _usedItemCount;
 
 	public void InitOnAwake()
 	{
@@ -94,10 +104,17 @@
 		// clear is stored yet, which marks a first clear below.
 		int battleLastScore = PlayerPrefs.GetInt(battleID.ToString(), -1);
 
-		// Removes the item entries of an earlier showing so rewards don't pile up.
+		// Hides the item entries of an earlier showing so rewards don't pile up; AddItemReward
+		// refills them in order. Any other child of the grid is still destroyed.
+		_itemEntries.RemoveAll(entry => entry == null);
+		_usedItemCount = 0;
 		foreach (Transform t in _itemGrid.transform)
 		{
-			Object.DestroyObject(t.gameObject);
+			RewardItem entry = t.GetComponent<RewardItem>();
+			if (entry != null && _itemEntries.Contains(entry))
+				t.gameObject.SetActive(false);
+			else
+				Object.DestroyObject(t.gameObject);
 		}
 
 		ToolSingleton<ManagerAudio>.Instance.StopBG();
@@ -192,7 +209,8 @@
 	}
 	
 	/// <summary>
-	/// Ids with no TemplateMissile row are skipped, so no entry appears for them.
+	/// Ids with no TemplateMissile row are skipped, so no entry appears for them. The next hidden
+	/// entry from an earlier showing is refilled first; itemPrefab is cloned only when none is left.
 	/// </summary>
 	void AddItemReward(int id, int count)
 	{
@@ -201,9 +219,19 @@
 		{
 			return; 
 		}
-		GameObject go = NGUITools.AddChild(_itemGrid.gameObject, itemPrefab);
-		go.SetActive(true);
-		RewardItem script_item = go.GetComponent<RewardItem>();
+		RewardItem script_item;
+		if (_usedItemCount < _itemEntries.Count)
+		{
+			script_item = _itemEntries[_usedItemCount];
+		}
+		else
+		{
+			GameObject go = NGUITools.AddChild(_itemGrid.gameObject, itemPrefab);
+			script_item = go.GetComponent<RewardItem>();
+			_itemEntries.Add(script_item);
+		}
+		_usedItemCount++;
+		script_item.gameObject.SetActive(true);
 		script_item.Init(tickItem.icon, count);
 	}
 	public void ShowReward()
